Let clients resume an interrupted DownloadFile transfer. Today a request for part of a file always gets the whole file, so a dropped large download starts over. Partial requests should be honoured, and a resumed download must never join pieces of two different file versions.

The download action opens the file with File.OpenRead and returns a FileStreamResult carrying only the stream and the content type. Range handling in that result type is off unless it is asked for, so a Range header is ignored and the body always starts at the first byte. The response also has nothing that identifies the version of the file, so a client holding half a download cannot check that the rest still belongs to it.

The framework already does the hard part: with EnableRangeProcessing set, and a seekable stream such as the one OpenRead gives, it parses the header, seeks and writes the partial response. Reading offsets by hand from the request would duplicate that. Range support alone is not safe enough, though, because a file replaced between two requests would be stitched together from both versions. I therefore also send an entity tag built from the last write time in ticks and the length. A last-modified date goes along for clients that only know dates, but HTTP dates stop at whole seconds, so the tag is the stronger check. I take the write time from the open handle, not the path, so that it describes the file actually being sent.

Take a 1000-byte file and a request with "Range: bytes=600-". Under the present lines the answer is 200 with all 1000 bytes. Under the new ones it is 206 with the 400 bytes from 600 to 999. If the same request carries an If-Range tag from an older version, the answer is 200 with the complete current file, so the client starts again cleanly.

A request without range or conditional headers still gets 200 and the full body, plus the new Accept-Ranges, ETag and Last-Modified headers. Callers can notice other outcomes too: a range starting past the end gives 416, a matching If-None-Match gives 304 without a body, and a failed If-Match gives 412. Tests should pin the full download, the 206 slice, the stale If-Range fallback and the 416. The FSException handling needs no change, and a missing file still fails in OpenRead before any of this runs.

@@ -15,6 +15,7 @@
 using Selmerel.TransferServiceSkeleton.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
 namespace Selmerel.TransferServiceSkeleton.Controllers;
@@ -90,7 +91,22 @@
             // file does not produce the 400 from the catch below.
             var stream = System.IO.File.OpenRead(targetFilePath);
 
-            return new FileStreamResult(stream, "application/octet-stream");
+            // The write time is read from the open handle, so it belongs to the file being sent even
+            // if the path is replaced meanwhile.
+            var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(stream.SafeFileHandle);
+
+            // The tag changes whenever the write time or the length does. A client that resumes with
+            // If-Range then gets the whole new file instead of the tail of a different version.
+            var entityTag = new EntityTagHeaderValue($"\"{lastWriteTime.Ticks:x}-{stream.Length:x}\"");
+
+            // With range processing on, a Range header is answered with a 206 holding only the
+            // requested bytes, or a 416 if the range lies outside the file.
+            return new FileStreamResult(stream, "application/octet-stream")
+            {
+                EnableRangeProcessing = true,
+                LastModified = new DateTimeOffset(lastWriteTime),
+                EntityTag = entityTag
+            };
         }
         catch (FSException ex)
         {
